The combined column's preview goes stale. Adding, removing or reordering segments, or editing a segment's field or its literal text, raises nothing for the item's Preview, so bound views show the old string until some code remembers to ask for a refresh. Renaming a column has a similar gap: EffectiveDisplayName falls back to Name, yet a new Name does not announce it. Both texts should stay current in bindings without help from the caller, including after the segments are cleared, and a segment that has left the column should no longer affect it. The existing explicit refresh must keep working.

The item's Preview is computed: it joins the previews of its segments on every read, or gives "Empty" when there are none. The value is therefore always right when somebody reads it. The fault is in the announcement. A binding reads again only when PropertyChanged names the property, and the present comment on NotifyPreview says outright that changing Segments, or a segment's text, raises nothing for this Preview.

That leaves every piece of code that touches Segments with a duty it can forget. I know that the screen code calls NotifyPreview after it takes a segment out, so the duty is met in places, but a text box bound straight to a segment's Before has no natural moment to make that call. The segment announces its own Preview from its setter, and the item that contains it never hears about it.

Take an item with one segment whose Before is "A" and whose Value is "Width". Its Preview is "A[Width]". If a second segment with Before "x" and Value "Height" is added, the getter returns "A[Width]x[Height]" at once, but today nothing is raised and a bound label still shows "A[Width]". With the item listening to its own collection, that addition raises Preview and the label reads the longer string. If Before on the second segment then becomes " by ", the segment raises its Preview, the item passes that on as its own, and the label shows "A[Width] by [Height]".

Name has the same kind of gap on a smaller scale. EffectiveDisplayName returns Name when the custom name is blank, but the Name setter raises only Preview besides what SetProperty does. Renaming "Combine1" to "Area" with no custom name makes the getter return "Area" while a bound header still says "Combine1". The setter has to raise EffectiveDisplayName too. It already raises Preview, although Name plays no part in the joined string; I leave that alone, because some listener may use it as a general sign of change and an extra read costs nothing.

The obvious alternative is to add more NotifyPreview calls wherever segments are touched. That repeats the present weakness: the next caller has to know the rule as well. The item owns the collection for its whole life, since Segments has a getter only and is created with the item, so it can subscribe once in its constructor and never worry about the collection being swapped. An explicit parameterless constructor also keeps creation through an object initializer working as it does now.

Listening to the collection covers additions, removals, replacements and moves, but not edits inside a segment, so each segment needs a subscription as well. The tempting way is to use OldItems and NewItems from the event arguments. That breaks on Clear, because ObservableCollection reports it as a Reset and carries no old items. The cleared segments would stay subscribed and keep prodding an item they no longer belong to, and would also keep that item reachable.

So I keep a private list of the segments currently being watched. When membership changes, I detach from everything in that list, empty it, and attach to what Segments holds now. That is linear work for each change, which is fine for a handful of segments in one column, and it treats Reset like every other action. A Move changes order but not membership, so it skips this step and only raises Preview, which does depend on order.

Nothing prevents the same segment instance from being in the collection twice. Attaching once per position would give two notifications for a single edit. Taking the distinct instances gives one, and since the whole set is rebuilt on each membership change, removing one of the two positions still leaves the other watched. No counting is needed.

In the segment handler I react only to the segment's Preview, not to every property. A change to Value probably raises Value through SetProperty and then certainly raises Preview, so forwarding both would be noise. Preview is also the right signal because it comes after the field has been set. A null or empty property name conventionally means that everything changed, so I accept that too. This relies on BaseViewModel exposing the standard PropertyChanged event publicly, which is very likely given its OnPropertyChanged, but it is worth confirming with a build.

NotifyPreview stays public and does the same thing as before. Callers that still use it after changing Segments now cause a second notification for the same string, which makes a binding read once more and is otherwise harmless. Its comment has to change, because the claim that nothing is raised becomes false; it now serves as a way to force a refresh and as the common route for the two handlers.

One consequence deserves care. Preview is now raised while the collection is still reporting its change. ObservableCollection refuses to be modified from inside that event when more than one handler is attached, and a bound list plus the item makes two. A listener on Preview that changed Segments in response would get an InvalidOperationException. Such a listener would be odd, and I do not expect one, but the handlers of the item's PropertyChanged should be checked for it.

Tests can record the property names raised by an item. Adding, removing, replacing, moving and clearing should each raise Preview, and so should setting Value, Before or After on a contained segment. A segment that has been removed or cleared away should raise nothing on the item when it is edited afterwards, which is the case that a version built on OldItems would fail. An instance held twice should give one item notification per Before edit, and still give one after a single position is removed. Finally, setting Name with a blank custom name should raise EffectiveDisplayName, and the value read at that moment should be the new name.

@@ -7,7 +7,10 @@
  * entries.
  */
 using GalvoFen.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GalvoFen.Schedules
@@ -20,7 +23,8 @@
         {
             get => _value;
             // Each setter also raises Preview, because Preview is computed from Value, Before and
-            // After and has no field of its own to notify.
+            // After and has no field of its own to notify. The CombineFieldItem that holds the
+            // segment listens for it to refresh its joined preview.
             set { SetProperty(ref _value, value); OnPropertyChanged(nameof(Preview)); }
         }
         private string _before = "";
@@ -50,26 +54,79 @@
         public string Name
         {
             get => _name;
-            set { SetProperty(ref _name, value); OnPropertyChanged(nameof(Preview)); }
+            set
+            {
+                SetProperty(ref _name, value);
+                OnPropertyChanged(nameof(Preview));
+                // EffectiveDisplayName shows Name while there is no custom display name.
+                OnPropertyChanged(nameof(EffectiveDisplayName));
+            }
         }
 
+        /// <summary>
+        /// The item listens to this collection and to every segment in it, so changes to either
+        /// raise Preview.
+        /// </summary>
         public ObservableCollection<CombineSegment> Segments { get; } = new ObservableCollection<CombineSegment>();
+
+        // The segments this item is subscribed to. Kept apart from Segments because clearing the
+        // collection does not report which segments were in it.
+        private readonly List<CombineSegment> _watchedSegments = new List<CombineSegment>();
+
+        public CombineFieldItem()
+        {
+            Segments.CollectionChanged += OnSegmentsChanged;
+        }
 
         public ObservableCollection<string> AvailableFieldNames { get; } = new ObservableCollection<string>();
 
         /// <summary>
         /// With no segments this shows "Empty"; otherwise the segment previews are joined with no
-        /// separator, so "A[Width]" and "x[Height]" give "A[Width]x[Height]".
+        /// separator, so "A[Width]" and "x[Height]" give "A[Width]x[Height]". It is raised when
+        /// segments are added, removed, replaced or moved, and when a segment's text changes.
         /// </summary>
         public string Preview =>
             Segments.Count == 0 ? "Empty" :
             string.Join("", Segments.Select(s => s.Preview));
 
         /// <summary>
-        /// Adding or removing segments, or editing a segment's text, raises nothing for this
-        /// Preview, so code that changes Segments calls this to refresh bindings.
+        /// Raises Preview. Changes to Segments and to the segments in it already do this, so
+        /// other code needs the call only to force a refresh.
         /// </summary>
         public void NotifyPreview() => OnPropertyChanged(nameof(Preview));
+
+        private void OnSegmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes the order of the joined text but not which segments are held.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                WatchSegments();
+
+            NotifyPreview();
+        }
+
+        /// <summary>
+        /// Drops every current subscription and subscribes to what Segments holds now. A segment
+        /// that appears twice is watched once, so one edit gives one notification.
+        /// </summary>
+        private void WatchSegments()
+        {
+            foreach (var segment in _watchedSegments)
+                segment.PropertyChanged -= OnSegmentPropertyChanged;
+            _watchedSegments.Clear();
+
+            foreach (var segment in Segments.Distinct())
+            {
+                segment.PropertyChanged += OnSegmentPropertyChanged;
+                _watchedSegments.Add(segment);
+            }
+        }
+
+        private void OnSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CombineSegment.Preview))
+                NotifyPreview();
+        }
 
         private bool _bold, _italic, _underline;
         public bool Bold { get => _bold; set => SetProperty(ref _bold, value); }
@@ -89,7 +146,8 @@
         }
 
         /// <summary>
-        /// A blank or whitespace-only custom name falls back to Name.
+        /// A blank or whitespace-only custom name falls back to Name, so a change of Name raises
+        /// this property too.
         /// </summary>
         public string EffectiveDisplayName => string.IsNullOrWhiteSpace(_customDisplayName) ? Name : _customDisplayName;
 
